In the plate check-point editor, fields that do not apply to the chosen calculation type or lock flag are only greyed out when they sit directly under the grid's first row. The same fields in another category, or nested deeper, stay editable, so users can enter values that do not apply. A category row, or a row not bound to a property, among those first children breaks the update with an exception. The rules should hold wherever the fields appear in the grid, and unrelated rows should be left untouched. The rules themselves must not change.

The handler ExGridValueChanged decides which plate fields can be edited. It takes the grid from sender, loops over gridControl.Rows[0].ChildRows, and compares the Name of the PropertyInfo in each row's Tag with four names: C, Ck, Lb and AValue. The first three depend on sourceP.CalcType and the last one on sourceP.ALock. FillExtendedGrid calls the same handler with null event arguments after the base has filled the grid, so any weakness in the loop affects both the initial state and every later edit.

The need comes from how narrow that loop is. Rows[0] is one top-level row, and ChildRows is only its immediate level. The enabling rules are really about the plate's data, not about where a row happens to be placed, yet the code ties them to one position. If Lb is placed under a second category, or one level deeper in the first category, no rule ever reaches it. Nothing signals this: the row simply keeps whatever Enabled value it had.

The loop is also fragile in the place it does cover. The foreach variable is typed EditorRow, so a CategoryRow among the children causes an InvalidCastException. A row whose Tag is null or holds something other than a PropertyInfo makes the as expression return null, and reading Name then throws a NullReferenceException. In both cases base.ExGridValueChanged is never reached, so the base rule is lost as well, and the rows before the offending one have already been changed. A grid with no rows at all fails on the Rows[0] index.

Take a plate with CalcType equal to ais7PlateCalcType.Ck and ALock false, in a grid where C and Ck are in the first category and Lb is in the second. Assuming Ck is a positive value, the present loop enables C and Ck and never visits Lb, so Lb stays editable if it was editable before. With the new code the walk enters the second category too, the rule for Lb evaluates to false, and the row is disabled. An AValue row in either category is disabled as well, because ALock is false.

Now take a first category that holds Lb and then a nested CategoryRow containing C, with CalcType at some positive type other than Ck. Today Lb is enabled, and the cast of the CategoryRow then throws, so C is not updated and the base handler does not run. With the new code Lb is enabled, the CategoryRow is passed over as a row without a rule, its child C is disabled, and base.ExGridValueChanged is called as usual.

I split the work in two. IsFieldApplicable answers one question for a property name and returns a bool?, where null means that this editor has no opinion. ApplyFieldRules walks a VGridRows collection, applies an answer only when there is one, and descends into ChildRows of every row. The null result matters: the walk now meets many more rows than before, and a plain bool would force a default that switches on or off rows that belong to other rules. With null, a row that none of the four names match keeps its Enabled value.

A smaller alternative would be an outer loop over gridControl.Rows around the existing body. That would reach other categories, but it would still miss deeper levels and still throw on the first row of an unexpected kind. Looking each field up by name instead of walking would tend to find a single row per field, whereas the walk covers a field that appears more than once. Recursion is the natural fit because both Rows and ChildRows are collections of the same type, and the depth of a property grid is small.

The conditions themselves stay exactly as they are. C and Ck share one condition today, written twice, so they share one case in the switch. I keep the CalcType > 0 comparison even next to the equality with Ck, where it is probably redundant, since removing it would rest on the numeric value of an enum member. The order also stays: the plate rules run first and the base handler runs after them, so wherever the base sets the same row, it still has the last word.

The wider reach carries one consequence that I want to be deliberate about. Matching is by property name alone, as it is now, so a row in another category whose property is also called C would follow the plate rule even if it belonged to a different object. That is probably not the case in this grid, but it should be checked against the categories the base fills in. I do not add a filter on the declaring type, because that could stop rules from applying to rows that are governed today. The comments that describe the walk as limited to the first row's children have to change along with the behaviour.

Tests should build a VGridControl with rows tagged by PropertyInfo and pass it to the handler with null arguments, as FillExtendedGrid does. They should pin down the states of C, Ck, Lb and AValue for Ck, for another positive type and for zero, with ALock both ways, and with the rows in the first category, in a second one and nested. One case should mix in a CategoryRow and a row without a Tag and confirm that nothing throws. Another should confirm that a row with an unrelated property name, disabled beforehand, is still disabled afterwards, provided the base has no rule of its own for it.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the plate check-point editor, which is built on the bending-moment control. After every
- * edit it enables only the fields that apply to the chosen calculation type and lock flag, then
- * lets the base apply its own strength rule. Filling the grid ends with that same pass, so the
+ * edit it enables only the fields that apply to the chosen calculation type and lock flag, in any
+ * category and at any depth of the grid, then lets the base apply its own strength rule. Filling
+ * the grid ends with that same pass, so the
  * initial state matches the data. The tab set drops its first page unless the key is blocked.
  */
 using Ais7Object3dView;
@@ -37,25 +38,34 @@
         public aisCheckPointControl_Plate(ais7CheckPoint source) : base(source) { }
 
         /// <summary>
-        /// Walks only the children of the grid's first row, so each must be an EditorRow whose Tag
-        /// is a PropertyInfo, or the cast or name lookup throws. For example, CalcType Ck enables C
-        /// and Ck and disables Lb, any other positive type does the reverse, and zero or below
-        /// disables all three.
+        /// Tells whether the field of the given property applies to the current plate data. Returns
+        /// null for a field that has no plate rule and must keep its state.
+        /// </summary>
+        private bool? IsFieldApplicable(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "C":
+                case "Ck":
+                    return sourceP.CalcType > 0 && sourceP.CalcType == ais7PlateCalcType.Ck;
+                case "Lb":
+                    return sourceP.CalcType > 0 && sourceP.CalcType != ais7PlateCalcType.Ck;
+                case "AValue":
+                    return sourceP.ALock;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the plate rules to the whole grid, then runs the base rule. For example, CalcType
+        /// Ck enables C and Ck and disables Lb, any other positive type does the reverse, and zero
+        /// or below disables all three.
         /// </summary>
         public override void ExGridValueChanged(object sender, CellValueChangedEventArgs e)
         {
             VGridControl gridControl = sender as VGridControl;
-            foreach (EditorRow row in gridControl.Rows[0].ChildRows)
-            {
-                if ((row.Tag as PropertyInfo).Name == "C")
-                    row.Enabled = sourceP.CalcType > 0 && sourceP.CalcType == ais7PlateCalcType.Ck;
-                if ((row.Tag as PropertyInfo).Name == "Ck")
-                    row.Enabled = sourceP.CalcType > 0 && sourceP.CalcType == ais7PlateCalcType.Ck;
-                if ((row.Tag as PropertyInfo).Name == "Lb")
-                    row.Enabled = sourceP.CalcType > 0 && sourceP.CalcType != ais7PlateCalcType.Ck;
-                if ((row.Tag as PropertyInfo).Name == "AValue")
-                    row.Enabled = sourceP.ALock;
-            }
+            ApplyFieldRules(gridControl.Rows);
 
             base.ExGridValueChanged(sender, e);
         }
@@ -68,6 +78,27 @@
             base.FillExtendedGrid(grid);
 
             ExGridValueChanged(grid, null);
+        }
+
+        /// <summary>
+        /// Enables or disables the rows that have a plate rule, at every depth of the given rows.
+        /// Category rows and rows without a property are only passed through to their children.
+        /// </summary>
+        private void ApplyFieldRules(VGridRows rows)
+        {
+            foreach (BaseRow row in rows)
+            {
+                EditorRow editorRow = row as EditorRow;
+                PropertyInfo property = row.Tag as PropertyInfo;
+                if (editorRow != null && property != null)
+                {
+                    bool? applicable = IsFieldApplicable(property.Name);
+                    if (applicable.HasValue)
+                        editorRow.Enabled = applicable.Value;
+                }
+
+                ApplyFieldRules(row.ChildRows);
+            }
         }
 
         /// <summary>
